Several schema updates run the same SQL batch once per numbered database, one after another. When a batch fails partway, nothing in the resulting error says which database it stopped on, although the earlier ones have already been changed and the version stays unrecorded. Whoever repairs the installation has to work that out by hand.

For updates 3570, 3600, 3610, 3620, 4000 and 4010, a failed per-database batch should give the database number and the total, both in the log and in the exception wrapped by the update's error, with the original error kept beneath it. Outer messages, the SQL sent and the order stay unchanged.

Six updates share one pattern. Each loops from 1 to databaseCount, works out a name or suffix for the current database, puts it into a SQL template and sends the result through ExecuteBatchQuery. The version is recorded after the loop. The databases are therefore changed one by one, and a failure in the middle leaves the installation half updated. That makes the position of the failure the most useful fact about it.

That fact is lost today. The loop counter lives only inside the loop, and nothing there catches an exception while the counter is still in scope. By the time the catch in UpdateTo3570 runs, the number is gone, and it throws a DBUpdateFailedException with a general text and the original exception inside. The SQL error may happen to mention an object name, but nothing guarantees it, and the first database has no number in its suffix at all.

Take UpdateTo3570 with databaseCount at 3 and a batch that fails on the second pass. Today the suffix is " 2", ExecuteBatchQuery throws, and the caller gets the WhileUpdatingTablesBackups text with the raw error as its inner exception. A failure on the third pass produces the same outer text. The two cases differ only if the server's wording differs, yet one leaves a single database finished and the other leaves two.

The number has to be captured where it is known, inside the loop and around the single call. I could put a try and catch into each of the six loops, but that copies the same block six times around code that is already nearly identical. The loops differ only in the template and in the names placed before the suffix. So I want one method that owns the counting, the suffix and the failure report, with each update supplying just its own text.

That method is ExecuteNumberedBatches. It takes the count and a delegate that turns a suffix into the finished batch. A delegate suits this better than a template plus one placeholder, because UpdateTo3600 fills two placeholders with two different names, while UpdateTo4010 fills only <NOMBASEPARALELLE>. Passing lists of placeholder and name pairs would work too, but it is easy to misalign and harder to read than the Replace call itself.

For the delegate type I use Converter<string, string>, which comes with the System namespace the file already imports. It says exactly what happens, one string in and one string out, and needs no new using directive or type declaration. The batch is built inside the try, so a failure while preparing the text for a given database is attributed to that database in the same way as a failure while running it.

The suffix rule has to come out identical. UpdateTo3570 uses an empty string for the first database and a space plus the number for the rest. The other five start from a resource name and append a space plus the number only when i is above 1. Appending an empty string to the name for the first database gives the bare name, so one rule covers both forms. In UpdateTo3610 with a count of 2, the two names are UpdateBase_3_5_57_0 on its own and the same text followed by " 2", before and after.

UpdateTo3600 needs a little care. Its two Replace calls are chained, so the second also scans what the first inserted. I keep that order and its comment, because swapping the calls could matter if one resource text ever contained the other placeholder. The remaining arguments to ExecuteBatchQuery, false, null and 30, stay as they are for every update.

With the new code, the same failure on the second of three databases gives an exception whose message starts with "Database 2 of 3 : " and continues with the original message, and the original exception is its inner exception. The catch in UpdateTo3570 then wraps that as it wraps everything else. On the third pass the prefix becomes "Database 3 of 3 : ", so the two cases can be told apart straight away.

I leave the outermost message alone on purpose. It comes from a language resource, and gluing an English fragment onto a translated sentence would read badly. The price is that the original error sits one level deeper than before for these batches. Code that inspects the inner exception directly for a SqlException would notice, so it is worth checking whether the code that handles the update failure does so. Anything that walks the whole chain still reaches the same object.

The helper also logs the numbered prefix with the full text of the original error before throwing. In UpdateTo3570 this matters most, since its catch logs nothing and a batch failure there currently leaves no trace from this method. The other updates probably log in their own catch as well, in which case a batch failure appears twice, first with the original details and then as the wrapped exception. I accept that repetition, because I would rather not rely on the formatter printing inner exceptions.

Some failures rightly carry no number. The single batches that UpdateTo4000 and UpdateTo4010 run before their loops are not tied to one database, and neither is the SetDatabaseVersion call that follows each loop. Those stay outside the helper, so their exceptions arrive as they do now. A count of 0 or less still runs no batch and still goes on to record the version, because the loop bounds are the same.

Two comments need mending. The one in the UpdateTo3570 catch says that the original error is not logged and survives only as the inner exception, which stops being true for batch failures, so it has to separate those from the rest. The opening remark that every method follows the same path has to speak of update methods, since the helper is not one. The notes on loop bounds and half-finished runs move to the helper, where that behaviour now lives.

A test should pin the batch texts for counts of 1 and 3, including both names in UpdateTo3600, so the suffix rule cannot drift. It should then make the second of three batches fail and check that the third never runs, that the version is not recorded, that the inner message begins with "Database 2 of 3 : " and that the original exception sits beneath it. A failure in SetDatabaseVersion should show no database number. Nothing changes for Initialize, which calls these updates without arguments.

@@ -1,6 +1,6 @@
 /*
  * Applies numbered schema updates to a SQL Server database, with one private static method per
- * target version, each named by a Version property. Every method follows the same path. It makes
+ * target version, each named by a Version property. Every update method follows the same path. It makes
  * sure the shared adminPassword field is set, prompting once if needed. It opens a connection
  * built from mainDatabase and the configured database name, and registers it as the VelriTra
  * default connection. It then runs SQL batches taken from LocalizedResources, often once per
@@ -20,6 +20,30 @@
     public static partial class DBUpdateHelper
     {
         /// <summary>
+        /// Runs one batch per numbered database, in order. buildBatch receives the suffix of the
+        /// database, "" for the first one and a space and the number for the others, so 2 gives
+        /// " 2". A failure is logged and rethrown with the number of the database it stopped on.
+        /// </summary>
+        private static void ExecuteNumberedBatches(int databaseCount, Converter<string, string> buildBatch)
+        {
+            // A databaseCount of 3 gives passes 1, 2 and 3, and 0 or less gives none. Each batch
+            // runs separately, so a failure on database 3 leaves databases 1 and 2 already changed.
+            for (int i = 1; i <= databaseCount; i++)
+            {
+                try
+                {
+                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(buildBatch(i == 1 ? "" : " " + i.ToString()), false, null, 30);
+                }
+                catch (Exception ex)
+                {
+                    string failure = "Database " + i.ToString() + " of " + databaseCount.ToString() + " : ";
+                    LogHelper.LogMe(failure + LogHelper.FormatTextualException(ex));
+                    throw new DBUpdateFailedException(failure + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the Update_3570 batch once per numbered database, filling &lt;NOM_BASE_N&gt; with
         /// only a numeric suffix rather than a full resource name as the later updates do, then
         /// records Update3570Version.
@@ -50,25 +74,7 @@
             try
             {
                 sqlConnection.Open();
-                // The loop is 1-based and inclusive, so databaseCount 3 gives passes 1, 2 and 3; a
-                // count of 0 or less skips the loop, but the version is still recorded.
-                for (int i = 1; i <= databaseCount; i++)
-                {
-                    string databaseSuffix = null;
-                    // The first database has no suffix and the others get a space and their
-                    // number, so i = 1 gives "" and i = 2 gives " 2".
-                    if (i == 1)
-                    {
-                        databaseSuffix = "";
-                    }
-                    else
-                    {
-                        databaseSuffix = " " + i.ToString();
-                    }
-                    // Each database's batch runs separately, so a failure on database 3 leaves
-                    // databases 1 and 2 already changed while the version stays unrecorded.
-                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_3570.Replace("<NOM_BASE_N>", databaseSuffix), false, null, 30);
-                }
+                ExecuteNumberedBatches(databaseCount, databaseSuffix => LocalizedResources.Update_3570.Replace("<NOM_BASE_N>", databaseSuffix));
 
                 // The version is written only after every per-database batch has succeeded,
                 // because any exception jumps to the catch first.
@@ -76,8 +82,8 @@
             }
             catch (Exception innerException)
             {
-                // Unlike the later updates, this catch does not log the exception before wrapping
-                // it; the original error survives only as the inner exception.
+                // A batch failure is already logged and names its database when it arrives here.
+                // Unlike the later updates, this catch does not log any other exception itself.
                 throw new DBUpdateFailedException(global::Brividor.GenericDatabaseLibrary.Language.WhileUpdatingTablesBackups, innerException);
             }
             finally
@@ -111,21 +117,11 @@
             try
             {
                 sqlConnection.Open();
-                for (int i = 1; i <= databaseCount; i++)
-                {
-                    string databaseName = LocalizedResources.Update_3_5_6_0_Inscriptions_Etablissement;
-                    string parallelDatabaseName = LocalizedResources.UpdatesBases_3_5_6_0_Inscriptions;
-                    // For i = 1 both names stay as the bare resource strings; for i = 2 each gets
-                    // " 2" appended.
-                    if (i > 1)
-                    {
-                        databaseName = databaseName + " " + i.ToString();
-                        parallelDatabaseName = parallelDatabaseName + " " + i.ToString();
-                    }
-                    // The two Replace calls are chained, so the second one also scans the text
-                    // that the first one inserted.
-                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_3600.Replace("<NOM_BASE_N>", databaseName).Replace("<NOMBASEPARALELLE>", parallelDatabaseName), false, null, 30);
-                }
+                // The two Replace calls are chained, so the second one also scans the text
+                // that the first one inserted.
+                ExecuteNumberedBatches(databaseCount, databaseSuffix => LocalizedResources.Update_3600
+                    .Replace("<NOM_BASE_N>", LocalizedResources.Update_3_5_6_0_Inscriptions_Etablissement + databaseSuffix)
+                    .Replace("<NOMBASEPARALELLE>", LocalizedResources.UpdatesBases_3_5_6_0_Inscriptions + databaseSuffix));
 
                 global::Brividor.CommonElleliaHelpers.Sql.PropertiesHelper.SetDatabaseVersion(Update3600Version, sqlConnection);
             }
@@ -164,15 +160,7 @@
             try
             {
                 sqlConnection.Open();
-                for (int i = 1; i <= databaseCount; i++)
-                {
-                    string databaseName = LocalizedResources.UpdateBase_3_5_57_0;
-                    if (i > 1)
-                    {
-                        databaseName = databaseName + " " + i.ToString();
-                    }
-                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_3610.Replace("<NOM_BASE_N>", databaseName), false, null, 30);
-                }
+                ExecuteNumberedBatches(databaseCount, databaseSuffix => LocalizedResources.Update_3610.Replace("<NOM_BASE_N>", LocalizedResources.UpdateBase_3_5_57_0 + databaseSuffix));
 
                 global::Brividor.CommonElleliaHelpers.Sql.PropertiesHelper.SetDatabaseVersion(Update3610Version, sqlConnection);
             }
@@ -209,15 +197,7 @@
             try
             {
                 sqlConnection.Open();
-                for (int i = 1; i <= databaseCount; i++)
-                {
-                    string databaseName = LocalizedResources.UpdateBase_3_5_711_0;
-                    if (i > 1)
-                    {
-                        databaseName = databaseName + " " + i.ToString();
-                    }
-                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_3620.Replace("<NOM_BASE_N>", databaseName), false, null, 30);
-                }
+                ExecuteNumberedBatches(databaseCount, databaseSuffix => LocalizedResources.Update_3620.Replace("<NOM_BASE_N>", LocalizedResources.UpdateBase_3_5_711_0 + databaseSuffix));
 
                 global::Brividor.CommonElleliaHelpers.Sql.PropertiesHelper.SetDatabaseVersion(Update3620Version, sqlConnection);
             }
@@ -257,15 +237,7 @@
                 // This batch runs once, with no placeholder substitution, before the loop; if it
                 // fails, no per-database batch runs and the version is not recorded.
                 global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_3_5_4_0_Prestations_Remedes_RemisesPoids, false, null, 30);
-                for (int i = 1; i <= databaseCount; i++)
-                {
-                    string databaseName = LocalizedResources.Update_3_5_4_0_VisiteR;
-                    if (i > 1)
-                    {
-                        databaseName = databaseName + " " + i.ToString();
-                    }
-                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_4000.Replace("<NOM_BASE_N>", databaseName), false, null, 30);
-                }
+                ExecuteNumberedBatches(databaseCount, databaseSuffix => LocalizedResources.Update_4000.Replace("<NOM_BASE_N>", LocalizedResources.Update_3_5_4_0_VisiteR + databaseSuffix));
 
                 global::Brividor.CommonElleliaHelpers.Sql.PropertiesHelper.SetDatabaseVersion(Update4000Version, sqlConnection);
             }
@@ -306,18 +278,10 @@
             {
                 sqlConnection.Open();
                 global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.UpdatesBases_3_5_5_0_Relances, false, null, 30);
-                for (int i = 1; i <= databaseCount; i++)
-                {
-                    string databaseName = LocalizedResources.UpdatesBases_3_5_6_0_Inscriptions;
-                    if (i > 1)
-                    {
-                        databaseName = databaseName + " " + i.ToString();
-                    }
-                    // Only <NOMBASEPARALELLE> is replaced in this batch, using
-                    // UpdatesBases_3_5_6_0_Inscriptions with the database number appended from the
-                    // second database on.
-                    global::Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_4010.Replace("<NOMBASEPARALELLE>", databaseName), false, null, 30);
-                }
+                // Only <NOMBASEPARALELLE> is replaced in this batch, using
+                // UpdatesBases_3_5_6_0_Inscriptions with the database number appended from the
+                // second database on.
+                ExecuteNumberedBatches(databaseCount, databaseSuffix => LocalizedResources.Update_4010.Replace("<NOMBASEPARALELLE>", LocalizedResources.UpdatesBases_3_5_6_0_Inscriptions + databaseSuffix));
 
                 global::Brividor.CommonElleliaHelpers.Sql.PropertiesHelper.SetDatabaseVersion(version, sqlConnection);
             }
